Changing the database connection of a configuration row does not mark the row as modified. funcSetDbaData overwrites type, server, port, name, user and password, but DateModified keeps its old value unless every caller remembers to stamp it. A row whose connection really changed can therefore look untouched. Reapplying the same connection should not look like a change either.

Wanted: the modification time moves forward exactly when the stored connection really differs. It is written in the same pattern the rest of the program already uses. Nothing else about the method changes.

Today funcSetDbaData is a plain copy. It assigns six properties from the DbaConStrModel and returns. DateModified sits on the same class and the method never writes it. The settings form stamps DateModified itself just before saving, so that path is covered. Other paths that hand a connection model to a configuration have to remember the stamp on their own. That makes the method incomplete for its job: the connection is the most important part of the row, and changing it leaves the timestamp behind. DateModified is probably what tells an older copy of a row from a newer one, so a stale value here is a real defect and not just cosmetic.

The obvious shortcut is to stamp DateModified on every call. I do not want that. Reapplying an unchanged model, for example when a wizard is confirmed without edits, would then bump the time and make the row look edited when it is not. So the method first works out whether any copied value differs from what the row holds, then copies as before, and stamps only if something changed.

For the comparison I use a small private static helper. It treats null and "" as the same value. A fresh Configuration has nulls everywhere, and a model built from empty text boxes probably carries empty strings, so a user who clears nothing should not look like a changer. The comparison is ordinal and case-sensitive. A server typed "SRV01" instead of "srv01" counts as a change. That errs toward stamping, which is harmless. Trimming or case folding would quietly hide edits the user did make. The password is compared as stored. The method's contract is that it arrives already encrypted, so two different ciphertexts count as a change even if they decrypt the same. That is acceptable and again errs toward stamping.

The timestamp pattern must match what other writers use: DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), as the settings form and the default-row creation do. I put that pattern in a private const next to DateModified, give the property a short doc comment naming the format, and use the const in the method. I do not touch how the value is stored or read. DateModified stays a string and nothing else in the class parses it. DateTime and StringComparison need the System namespace, so the file gets that import.

Everything else stays as the existing comment says. DbaFileStore and all other settings keep their values, and pModel must still not be null. I do not add a guard because that is outside this fix. I extend the method's summary and its inline comment so they state when DateModified moves, instead of leaving a comment that implies only six fields are touched. The signature stays void. Callers that call it as a statement keep compiling, and the settings form that overwrites DateModified afterwards still ends with its own stamp.

Two examples. Suppose the row holds DbaType "SQLSERVER", DbaServer "srv01", DbaPort "1433" and the rest matching, with DateModified "2024-01-10T08:00:00". Pass a model with the same values. Today the values are copied and DateModified stays "2024-01-10T08:00:00". After the fix that is still true, because varChanged is false. Now pass a model identical except DbaPort "1434". Today DbaPort becomes "1434" and DateModified still reads "2024-01-10T08:00:00". After the fix DbaPort becomes "1434" and DateModified becomes the current local time in the same pattern.

An edge worth noting: a brand-new Configuration with all nulls, given a model with all empty strings. No value differs under the null-equals-empty rule, so nothing is stamped, which is correct because nothing meaningful was set. A model with a real server on that fresh row does stamp.

A test should pin three cases. An unchanged model leaves DateModified exactly as it was. A single differing field, such as the port, changes DateModified to a value matching the pattern. Null against "" on any of the six fields is not treated as a change. A fourth check confirms DbaFileStore is untouched either way, so the documented behaviour stays covered.

@@ -3,6 +3,7 @@
  * flags, proxy settings, and display and query options, all held as strings. funcSetDbaData fills
  * the database part from a connection model.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace data.fiscal.io
@@ -17,7 +18,11 @@
         public string UserEmail { get; set; }
         public string UserName { get; set; }
         public string InstallId { get; set; }
+        /// <summary>
+        /// Local time of the last change, written as yyyy-MM-ddTHH:mm:ss like the other writers do.
+        /// </summary>
         public string DateModified { get; set; }
+        private const string consDateModifiedFormat = "yyyy-MM-ddTHH:mm:ss";
         public string DbaType { get; set; }
         public string DbaServer { get; set; }
         public string DbaPort { get; set; }
@@ -60,18 +65,35 @@
         public string DbaQueryDtInt { get; set; }
 
         /// <summary>
-        /// Keeps the database of a connection model (its password already encrypted).
+        /// Keeps the database of a connection model (its password already encrypted) and stamps
+        /// DateModified when that connection differs from the one held so far.
         /// </summary>
         public void funcSetDbaData(DbaConStrModel pModel)
         {
             // Copies only type, server, port, name, user and password. DbaFileStore and every
-            // other setting keep their current values, and pModel must not be null.
+            // other setting keep their current values, and pModel must not be null. DateModified
+            // moves only when one of the copied values really differs (null and "" count as equal).
+            bool varChanged = !funcSameDbaValue(DbaType, pModel.DbaType)
+                || !funcSameDbaValue(DbaServer, pModel.DbaServer)
+                || !funcSameDbaValue(DbaPort, pModel.DbaPort)
+                || !funcSameDbaValue(DbaName, pModel.DbaName)
+                || !funcSameDbaValue(DbaUserId, pModel.DbaUserId)
+                || !funcSameDbaValue(DbaPassword, pModel.DbaPassword);
+
             DbaType = pModel.DbaType;
             DbaServer = pModel.DbaServer;
             DbaPort = pModel.DbaPort;
             DbaName = pModel.DbaName;
             DbaUserId = pModel.DbaUserId;
             DbaPassword = pModel.DbaPassword;
+
+            if (varChanged)
+                DateModified = DateTime.Now.ToString(consDateModifiedFormat);
+        }
+
+        private static bool funcSameDbaValue(string pCurrent, string pNew)
+        {
+            return string.Equals(pCurrent ?? "", pNew ?? "", StringComparison.Ordinal);
         }
     }
 }
